The progress handler of the WAN access update request is harder to follow than it should be. It nests the null check, the "still running" check, the reading of the two progress counters with its swallowed exception, and the raising of the event inside one method. The rule for which counter ends up zero when a property cannot be read is buried in that nesting. The handler should read as a simple guard followed by "read progress, report it", with the reading kept apart. Events, values and exceptions must stay exactly as they are today.

Today `OnRequestEvent` does three jobs in one body. It returns early on a null request. It then opens an `if (!request.IsCompleted)` block. Inside that block it declares two zeroed locals, reads `SBIL_GEN_REQ_PROGRESS_TOTAL` and then `SBIL_GEN_REQ_PROGRESS_CURRENT` through `PropertyUtils.GetPropertyValue<int>` in a try that swallows `PropertyInaccessibleException`, and finally calls `RaiseUpdateWanAccessProgress`. The two exit conditions sit at different nesting depths, so the reader has to track the null guard, the completion guard and the try block all at once to see when an event fires.

The first simplification is to put both "nothing to report" cases into one guard: a null request or a completed request returns at once. That removes a whole level of nesting. The comment that progress is raised only while the request runs, and that completion raises none, moves up to that guard, where it now describes the condition directly.

The second is to take the counter reading out of the handler. I want a small private helper that receives the request and hands back both counters through out parameters. The handler then only declares the two values, asks for them, and raises the event. I use out parameters rather than a returned pair because the file has no tuple or struct for this. It also keeps the two names `progressTotal` and `progressCurrent` the same at every step, down to the event arguments. The helper needs no instance state, so it can be static.

I considered a different split: a helper that reads a single property and returns zero when that property is inaccessible, called once per counter. It removes the repeated call shape more visibly, but it changes behaviour. Today the two reads share one try block, so when the total is inaccessible the current value is never read and stays zero, even if it could have been read. A per-property helper would report the current value in that case. That is a real difference in what listeners receive, and nothing asks for it. So the helper keeps one try around both reads in the same order. Its doc comment states the rule plainly: counters are read total first, and once one is inaccessible, it and every counter after it are reported as zero. That replaces the inline comment, which would otherwise sit away from the code it describes.

Definite assignment needs care in the helper. Both out parameters are set to zero before the try. If the first `GetPropertyValue` throws, the assignment to `progressTotal` never happens and it keeps its zero, just as the local does today. If the second throws, `progressTotal` keeps the value it just read and `progressCurrent` stays zero. The compiler accepts the out parameters because they are definitely assigned before any path leaves the method.

The third spot is `RaiseUpdateWanAccessProgress`. It spells the fully qualified `IxmeRia.Core.UpdateWanAccessProgressEventArgs` twice, once for the local's type and once for the constructor, only to pass the object on. Building the arguments inline in the `RaiseRequestProgress(this, ...)` call leaves one mention of the type. I deliberately do not add a `using IxmeRia.Core;` to shorten it further. That namespace probably holds types whose names could clash with `Device` or `Request` from `SBILBridge`, and the qualified name already works.

A few examples make the equivalence concrete. A running request with total 10 and current 4 gives an event with (10, 4) both today and afterwards. A running request whose total property is inaccessible gives (0, 0) in both versions, whether or not current is readable. One with total 10 and current inaccessible gives (10, 0) in both. A completed request, or a null one, raises nothing in either version, because the combined guard returns on exactly the two conditions that used to skip the event. Any exception other than `PropertyInaccessibleException` still propagates out of the handler, now through the helper.

Nothing outside the handler and the raise method needs to change. `StartOperation` stays as it is, and the class's accessibility, constructor and overrides keep their signatures. The helper is private, so no other code can come to depend on it. The event argument type and the order of its constructor arguments stay the same, so subscribers see identical values.

A test should cover the four cases above. It should drive `OnRequestEvent` with a running request whose properties are all readable, one with the total inaccessible and the current readable (expecting (0, 0), not (0, current)), one with only the current inaccessible, and a completed request. It should assert that exactly one progress event arrives, with those values, for the running cases, and none for the completed or null case.

@@ -43,25 +43,15 @@
 
         protected override void OnRequestEvent(Request request)
         {
-            // There should be an SBIL request.
-            if (request == null) {
+            // There should be an SBIL request. Progress is raised only while the request runs;
+            // completion itself raises no progress.
+            if (request == null || request.IsCompleted) {
                 return;
             }
-            // Progress is raised only while the request runs; completion itself raises no
-            // progress.
-            if (!request.IsCompleted) {
-                int progressTotal = 0;
-                int progressCurrent = 0;
-                try {
-                    // If either property is inaccessible the progress still fires, with zero for
-                    // the value not read.
-                    progressTotal = PropertyUtils.GetPropertyValue<int>(request, SBILProperty.SBIL_GEN_REQ_PROGRESS_TOTAL);
-                    progressCurrent = PropertyUtils.GetPropertyValue<int>(request, SBILProperty.SBIL_GEN_REQ_PROGRESS_CURRENT);
-                }
-                catch (PropertyInaccessibleException) {
-                }
-                RaiseUpdateWanAccessProgress(progressTotal, progressCurrent);
-            }
+            int progressTotal;
+            int progressCurrent;
+            ReadProgress(request, out progressTotal, out progressCurrent);
+            RaiseUpdateWanAccessProgress(progressTotal, progressCurrent);
         }
 
         #endregion
@@ -73,8 +63,29 @@
         /// <param name="progressCurrent">Number of elements already processed.</param>
         private void RaiseUpdateWanAccessProgress(int progressTotal, int progressCurrent)
         {
-            IxmeRia.Core.UpdateWanAccessProgressEventArgs eventArgs = new IxmeRia.Core.UpdateWanAccessProgressEventArgs(progressTotal, progressCurrent);
-            RaiseRequestProgress(this, eventArgs);
+            RaiseRequestProgress(this, new IxmeRia.Core.UpdateWanAccessProgressEventArgs(progressTotal, progressCurrent));
+        }
+
+        /// <summary>
+        /// Reads the progress counters of a running SBIL request.
+        /// </summary>
+        /// <remarks>
+        /// The counters are read in order, total first. Once one of them is inaccessible, it and
+        /// every counter after it are reported as zero; the progress still fires.
+        /// </remarks>
+        /// <param name="request">The running SBIL request.</param>
+        /// <param name="progressTotal">Total number of elements in the process.</param>
+        /// <param name="progressCurrent">Number of elements already processed.</param>
+        private static void ReadProgress(Request request, out int progressTotal, out int progressCurrent)
+        {
+            progressTotal = 0;
+            progressCurrent = 0;
+            try {
+                progressTotal = PropertyUtils.GetPropertyValue<int>(request, SBILProperty.SBIL_GEN_REQ_PROGRESS_TOTAL);
+                progressCurrent = PropertyUtils.GetPropertyValue<int>(request, SBILProperty.SBIL_GEN_REQ_PROGRESS_CURRENT);
+            }
+            catch (PropertyInaccessibleException) {
+            }
         }
     }
 }
